The settings tests for camera masking, image colour and alarm inputs each work on a single target: the lowest-numbered channel for the first two, and always input 2 for alarms. A modal that ignored the chosen channel and used the first one would still pass, and so would an alarm modal that always used the second input. The two channel tests also never check that another channel's settings are left alone. Run each of these tests for both a first and a second target, and check that the one not chosen keeps its settings. Every existing check must stay.

The masking and image tests both take their channel with `Connected().Channels.OrderBy(c => c.Number).First()`, seed that one channel, drive the view model and read the same channel back. The lowest-numbered channel is the one a faulty view model would most likely fall back to, so these tests cannot tell "uses the channel it was given" from "always uses the first channel". The alarm test has the opposite gap: it seeds two inputs but only ever chooses the entry 2, so a modal stuck on the second position satisfies it.

Take a masking save that ignores its channel and always writes to the lowest one. Today the level of 3 is seeded on that channel, the view model saves 5 there, `Held` returns 5 and the test passes. With the modal opened on the second channel, the 5 lands on the first channel, the second still holds 3, and the assertion that expects 5 fails. If the read has the same fault, the failure comes earlier, because the sensitivity shown is whatever the first channel holds.

That early failure needs the two channels to hold different values. If both were seeded with level 3, a read from the wrong channel would look correct. So I seed 3 on the channel under test and 1 on the other one, and the existing `Assert.Equal(3, ivs.CameraMaskingSensitivity)` becomes a check of which channel was read. After the save, the other channel must still hold 1. That catches a save that writes to every channel, which no present assertion would notice.

I turn each test into a theory over two positions and do not write separate second-channel tests. The steps and expectations are the same and only the target differs, so copies would drift apart. It also keeps the first-channel case running exactly as it does now. Looping over the channels inside one fact would be shorter, but the first failure would hide the second case, and the message box verification could be satisfied by either pass. With a theory each case gets its own test instance and so its own mock.

For the two channel tests I take the two lowest-numbered channels as a list and pick `channels[position]` and `channels[1 - position]`. This relies on the simulated device offering at least two channels. The masking test already ticks index 1 of the recording channel list, so that is probably the case, but it should be confirmed on the first run. If there were only one channel, the indexing would throw and the test would fail openly, which I prefer to skipping the case silently.

The image test needs a second colour table, and the present one is a long escaped literal in which every field of a profile has the same value. Repeating it with other numbers would be hard to read, so I build it with a small helper beside `Handler` that takes one level per profile. `Colours(50, 40)` gives the same text as the present literal, so what the device is seeded with for the chosen channel does not change. The other channel gets `Colours(30, 20)`.

With those values, the chosen channel must go from 50 and 40 to 61 and 40, as today, and the other must stay at 30 and 20. I also assert that `Brightness` is 50 straight after `FirstLoad`. Without it, a view model that loads from the wrong channel and writes to the right one could get past the test, because brightness is overwritten with 61 before anything is compared. Contrast, hue and saturation would be wrong in that case, but the test only looks at brightness.

The alarm inputs already have different names, so the theory only needs the input and the name expected for it. The subtle case is input 0. The modal probably opens on the first position, so setting `ChannelNumber` to 0 might change nothing and the case would prove only what `Load` does. I therefore choose the other input first and then the one under test. For input 0 the selection goes from 1 back to 0 and the name must be "Porta"; for input 1 it ends on 1 and the name must be "Janela".

The final alarm assertions keep their meaning, with the numbers replaced by the input and its counterpart: the chosen one has `BeepEnable` true, the other still has it false. The input 1 case therefore checks everything the test checks today. The list is one-based, so the entry looked up is the input plus one, and for input 1 that is still the entry 2.

Two comments become wrong and have to follow the code: the one saying the lowest-numbered channel is used, and the one saying only input 1 gets the beep. The test names still describe the behaviour, so I keep them. No view model changes with this. If one of the new cases fails, it points to a real mix-up of channels or inputs, and the test should not be relaxed to accommodate it.

@@ -154,6 +154,14 @@
             + "\"PtzLinkEnable\":false,\"SnapshotEnable\":false,\"TipEnable\":false,\"MailEnable\":false,\"MessageEnable\":false,\"BeepEnable\":false}";
 
         /// <summary>
+        /// Builds a channel's VideoColor table with one profile for each level, every field of a
+        /// profile holding its level, as in Colours(50, 40).
+        /// </summary>
+        private static string Colours(params int[] levels) => "[["
+            + string.Join(",", levels.Select(l => "{\"Brightness\":" + l + ",\"Contrast\":" + l + ",\"Hue\":" + l + ",\"Saturation\":" + l + "}"))
+            + "]]";
+
+        /// <summary>
         /// Polls at most 200 times, 50 ms apart, about 10 seconds in all. It then asserts once more
         /// so that a condition that never held fails the test.
         /// </summary>
@@ -164,14 +172,20 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public void Ivs_ASecondTabChosenInTheModal_IsReadAndSavedToTheDevice()
-        {
-            // The lowest-numbered channel, so the seeded channel is the one the view model reads.
-            var channel = Connected().Channels.OrderBy(c => c.Number).First();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Ivs_ASecondTabChosenInTheModal_IsReadAndSavedToTheDevice(int position)
+        {
+            // The two lowest-numbered channels: the modal is opened on the one at position, and
+            // the other must be neither read nor written.
+            var channels = Connected().Channels.OrderBy(c => c.Number).Take(2).ToList();
+            var channel = channels[position];
+            var other = channels[1 - position];
             // BlindDetect is the table the masking tab reads, and its Level 3 must show as the
-            // masking sensitivity.
+            // masking sensitivity. The other channel's Level 1 would show a read of the wrong one.
             Seed("BlindDetect", channel.Number, "{\"Enable\":true,\"Level\":3," + Handler() + "}");
+            Seed("BlindDetect", other.Number, "{\"Enable\":true,\"Level\":1," + Handler() + "}");
             var ivs = _container.Resolve<IvsConfigViewModel>();
             ivs.Channel = channel;
             ivs.Load();
@@ -189,20 +203,29 @@
             var held = Held("BlindDetect", channel.Number);
             Assert.Equal(5, (int)held["Level"]);
             Assert.Equal(new[] { ivs.CameraMaskingRecordingChannelCheckItemList[1].Content }, held["EventHandler"]["RecordChannels"].Select(c => (int)c));
+            // The other channel's table is left as seeded.
+            Assert.Equal(1, (int)Held("BlindDetect", other.Number)["Level"]);
             // The arguments must match exactly, so this also checks the title and message keys the
             // save shows.
             _viewManager.Verify(v => v.ShowMessageModal("Success", "Settings_Saved_Successfully", null, It.IsAny<Action<bool>>(), false, null, null));
         }
 
-        [Fact]
-        public void Image_AColourChangeOnATableOfProfiles_KeepsTheOtherProfiles()
-        {
-            var channel = Connected().Channels.OrderBy(c => c.Number).First();
-            // One table holding two colour profiles for the channel, with brightness 50 and 40.
-            Seed("VideoColor", channel.Number, "[[{\"Brightness\":50,\"Contrast\":50,\"Hue\":50,\"Saturation\":50},{\"Brightness\":40,\"Contrast\":40,\"Hue\":40,\"Saturation\":40}]]");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Image_AColourChangeOnATableOfProfiles_KeepsTheOtherProfiles(int position)
+        {
+            var channels = Connected().Channels.OrderBy(c => c.Number).Take(2).ToList();
+            var channel = channels[position];
+            var other = channels[1 - position];
+            // One table holding two colour profiles for each channel, with brightness 50 and 40
+            // for the one the modal is opened on.
+            Seed("VideoColor", channel.Number, Colours(50, 40));
+            Seed("VideoColor", other.Number, Colours(30, 20));
             var image = _container.Resolve<ImageSettingViewModel>();
             image.Channel = channel;
             image.FirstLoad();
+            Assert.Equal(50, image.Brightness);
             image.Brightness = 61;
             image.ApplyCommand.Execute(null);
 
@@ -210,6 +233,8 @@
             // changes, from 50 to 61, and the second must keep its 40.
             var profiles = Held("VideoColor", channel.Number)[0];
             Assert.Equal(new[] { 61, 40 }, profiles.Select(p => (int)p["Brightness"]));
+            // The other channel keeps both of its profiles.
+            Assert.Equal(new[] { 30, 20 }, Held("VideoColor", other.Number)[0].Select(p => (int)p["Brightness"]));
         }
 
         [Fact]
@@ -246,8 +271,10 @@
             Assert.Equal(new[] { "10.0.0.1" }, held["TrustList"].Select(i => (string)i));
         }
 
-        [Fact]
-        public void Alarm_TheInputChosenInTheList_IsTheOneSaved()
+        [Theory]
+        [InlineData(0, "Porta")]
+        [InlineData(1, "Janela")]
+        public void Alarm_TheInputChosenInTheList_IsTheOneSaved(int input, string name)
         {
             var device = Connected();
             // Two alarm inputs, 0 and 1, with different names, so the name read back shows which
@@ -260,15 +287,18 @@
             alarm.Device = device;
             alarm.Load();
 
-            // The list shows inputs one-based; choosing the entry "2" selects position 1.
-            alarm.ChannelNumber = alarm.AlarmInputsList.IndexOf(2);
-            Assert.Equal("Janela", alarm.Name);
+            // The list shows inputs one-based; choosing the entry "2" selects position 1. The
+            // other input is chosen first, so the one under test is always reached by a change.
+            var other = 1 - input;
+            alarm.ChannelNumber = alarm.AlarmInputsList.IndexOf(other + 1);
+            alarm.ChannelNumber = alarm.AlarmInputsList.IndexOf(input + 1);
+            Assert.Equal(name, alarm.Name);
             alarm.IsBuzzerEnabled = true;
             alarm.ApplyCommand.Execute(null);
 
-            // Only input 1 gets the beep, and input 0's table is left as seeded.
-            Assert.True((bool)Held("Alarm", 1)["EventHandler"]["BeepEnable"]);
-            Assert.False((bool)Held("Alarm", 0)["EventHandler"]["BeepEnable"]);
+            // Only the chosen input gets the beep, and the other input's stays off as seeded.
+            Assert.True((bool)Held("Alarm", input)["EventHandler"]["BeepEnable"]);
+            Assert.False((bool)Held("Alarm", other)["EventHandler"]["BeepEnable"]);
         }
 
         [Fact]
